Several payment status codes are defined as an offset from another status, so their protocol number cannot be read or searched for, and changing one code silently moves others. Each should show its own number at its declaration, with every value unchanged, since the server shares them.

The summary of PaymentStatus says its numbers are part of the protocol and must not be changed, yet five members do not state their number. ErrorRecieveData is NetworkUnreachable minus one, ErrorSendData is one below that, and TimeoutException one below that again. TransactionHaveMoney is TransactionCreateGranted plus one, and TransactionWithoutBanknotesTryToPay is TransactionReadyToPay minus one. The arithmetic suggests a relation between these statuses, but all it really encodes is a position next to a neighbour.

The cost shows when someone starts from a number. Given -10013, a search for it does not lead to TimeoutException; I have to start at -10010 and subtract three times. The mixed signs are also easy to misread: TransactionHaveMoney is -350 + 1, which is -349, while TransactionWithoutBanknotesTryToPay is -340 - 1, which is -341. Worse, if NetworkUnreachable were ever altered to -10020, TimeoutException would become -10023 with its own line untouched. With plain numbers, it stays at -10013 whatever happens to its neighbour.

I prefer literals to keeping the expressions and noting the result in a comment, because a comment can drift from the value and the coupling would remain. Dropping only the redundant PaymentStatus qualifier would tidy the first three but leave the numbers hidden. A reference to another member still makes sense when it is a second name for the same code, so I want the type's remarks to state that distinction; otherwise the next added code may well be chained again.

Names and values stay the same, so callers that compare against members such as Executed or Successful are unaffected, and assemblies that already have the constants compiled in still agree. The risk is a slip in the arithmetic, so a test should cast the five members to int and expect -10011, -10012, -10013, -349 and -341. That also guards the protocol against a later accidental renumbering.

@@ -5,6 +5,10 @@
     /// positive ones are successes. The numbers are part of the protocol, so they must not be
     /// changed.
     /// </summary>
+    /// <remarks>
+    /// Every code is written out as its own number, never as an offset from another code. A member
+    /// refers to another member only when it is a second name for the same code.
+    /// </remarks>
     public enum PaymentStatus
     {
         #region Спец
@@ -16,27 +20,27 @@
         /// <summary>
         /// Ошибка при получении данных
         /// </summary>
-        ErrorRecieveData = PaymentStatus.NetworkUnreachable - 1,
+        ErrorRecieveData = -10011,
 
         /// <summary>
         /// Ошибка при отправке данных
         /// </summary>
-        ErrorSendData = PaymentStatus.ErrorRecieveData - 1,
+        ErrorSendData = -10012,
 
         /// <summary>
         /// Время ожидания истекло
         /// </summary>
-        TimeoutException = PaymentStatus.ErrorSendData - 1,
+        TimeoutException = -10013,
         #endregion
 
         // Создана и доступна для оплаты транзакция (<PayType>None)
         TransactionCreateGranted = -350,
         // Создана и доступна для оплаты транзакция (<PayType>Bill)
-        TransactionHaveMoney = TransactionCreateGranted + 1,
+        TransactionHaveMoney = -349,
         // Создана транзакция с ненулевой суммой (<PayType>All)
         TransactionReadyToPay = -340,
         // Создана транзакция с нулевой суммой (<PayType>None), и попытка провести платеж
-        TransactionWithoutBanknotesTryToPay = TransactionReadyToPay - 1,
+        TransactionWithoutBanknotesTryToPay = -341,
         // Транзакция должна быть ограничена
         TransactionLimited = -20,
 
